XML quote files whose elements carry a namespace prefix are not read. A file written as ns:AssessmentNumber or ns:Model is treated as having no quote number, so the quote is rejected. The type attribute is also only found when its prefix is literally xsi, and its value is only matched when it has no prefix. A file that binds the schema-instance namespace to another prefix makes header and part reading throw.

The same quote content should load whatever prefixes the file uses. Elements with no type attribute at all should be skipped rather than failing.

The class reads elements by their qualified names. parseXML asks xmlDocument.GetElementsByTagName("AssessmentNumber"). getHeaderLine asks for "Model" and getDataLines asks for "Part". Both then switch on the child's Name. The single-argument GetElementsByTagName compares against the element's Name, which includes any prefix. So in a document where the elements live in a prefixed namespace, <ns:AssessmentNumber> is never found. parseXML returns false, isValid stays false, and the processing code never adds the quote to its list. The file is silently passed over even though all the data is there.

The type check has the same problem. node.Attributes["xsi:type"] indexes the attribute collection by qualified name. If a producer binds the schema-instance namespace to i or xsi1, the indexer returns null, and .Value throws a NullReferenceException out of getHeaderLine or getDataLines. Type values are often written with a prefix too, such as "q1:FullModelType". That is compared against the bare "FullModelType", so the matching Model is skipped and the header comes back with only the version and quote number.

The fix is to stop depending on prefixes at every point where the file names an element or the type attribute. For element lookup, XmlDocument already has the two-argument overload GetElementsByTagName(localName, namespaceURI), and "*" as the namespace matches any namespace, including none. Its match test is a local-name comparison combined with a namespace comparison that the asterisk short-circuits. So unprefixed documents produce exactly the same node lists as today. I wrap this in a small getElementsByLocalName helper and name the "*" as a constant, so the three call sites read clearly.

Inside the loops I switch on LocalName instead of Name. For an unprefixed child, LocalName and Name are the same string. The case labels and the Contains tests in the header's default branch therefore behave as before for existing files, and start working for ns:ManufacturerName or ns:PartNumber. The substring matching on BodyColour, GearBox, Originator and vehReg now looks only at the local part. That means a prefix can no longer accidentally trigger a match, which is a small improvement rather than a regression.

For the type attribute I add getXsiType. It walks the element's attributes and picks the one whose LocalName is "type" and whose NamespaceURI is XmlSchema.InstanceNamespace. It also still accepts an attribute literally named xsi:type, in case a document binds xsi somewhere unusual. It then strips everything up to the last colon from the value. Using the framework constant from System.Xml.Schema avoids writing the namespace string into the file. The cost is one new using directive.

I considered simply trying a few common prefixes ("xsi:type", "i:type") in the indexer. That is a guess list that breaks on the next producer. Resolving by namespace is the way XML actually defines the attribute's identity. I also considered normalising the whole document by stripping prefixes after LoadXml, but rewriting names in a DOM is awkward and would touch far more than the lookups that matter.

When no type attribute exists, getXsiType returns null. The existing comparisons xsiType != "FullModelType" and xsiType != "ValidPartType" are then true, so the element is skipped. Today the same case throws a NullReferenceException. I name this change in the task because it is visible to callers. A Model or Part without a type is simply not one of the wanted kinds, and crashing the whole header or line read over it is not useful.

Here is an example of today's behaviour. A file has <AssessmentNumber>Q123</AssessmentNumber> and <Model xsi:type="FullModelType"><ManufacturerName>X</ManufacturerName></Model>. It gives quoteNumber "Q123", isValid true, and VehMake "X". Under the new lines the element lists are identical. getXsiType finds the attribute in the instance namespace with value "FullModelType" and no colon. LocalName equals Name, so the result is the same. That confirms existing files are unaffected.

Here is a second example. A file has <ns:AssessmentNumber>Q123</ns:AssessmentNumber> and <ns:Model i:type="ns:FullModelType"><ns:ManufacturerName>X</ns:ManufacturerName></ns:Model>, with i bound to the instance namespace. Today parseXML finds zero nodes and returns false, so the quote is invalid. Even if it were forced valid, the header would find no Model, and a plain <Model i:type=...> would throw on the missing "xsi:type". With the change, quoteNumber is "Q123", isValid is true, the type reads as "FullModelType" after the prefix is dropped, and VehMake is "X".

A few edge cases remain. A type value with more than one colon is not valid as a QName anyway, and taking the text after the last colon is a safe reading. Comment and other non-element children have local names like "#comment" and fall through both switches as they do now. Element order in the lists is still document order, so "first AssessmentNumber wins" and "first FullModelType Model wins" hold unchanged. Nothing in the constructor, getPath, isValidQuote or getXMLFileContent changes.

Tests should pin down three things. The first is that an unprefixed sample yields the same header and line values as before. The second is that the same sample with an element prefix, a non-xsi instance prefix and a prefixed type value yields identical HeaderLines and DataLines. The third is that a Part without any type attribute is skipped while its typed siblings are still returned in order. A quote whose only AssessmentNumber is prefixed should now report isValidQuote as true.

@@ -10,6 +10,7 @@
 using System.Linq;
 using EvviLia.BrilavelService;
 using System.Xml;
+using System.Xml.Schema;
 using System.IO;
 using EVVOVANTools;
 
@@ -26,6 +27,12 @@
         protected XmlDocument xmlDocument = new XmlDocument();
 
         /// <summary>
+        /// Passed as the namespace to GetElementsByTagName so elements match by local name alone,
+        /// whether or not they carry a prefix.
+        /// </summary>
+        protected const string AnyNamespace = "*";
+
+        /// <summary>
         /// The base gets "UNSET" until parseXML assigns the quote number. Exceptions from reading
         /// or parsing are logged and swallowed, leaving isValid false.
         /// </summary>
@@ -62,8 +69,9 @@
         
         protected bool parseXML()
         {
-            // Only the first AssessmentNumber element is used; any later ones are ignored.
-            XmlNodeList quoteNumberNodes = xmlDocument.GetElementsByTagName("AssessmentNumber");
+            // Only the first AssessmentNumber element, prefixed or not, is used; any later ones
+            // are ignored.
+            XmlNodeList quoteNumberNodes = getElementsByLocalName("AssessmentNumber");
             if (quoteNumberNodes.Count == 0)
                 return false;
 
@@ -77,18 +85,19 @@
             headerLines.localAppVersion = "XML|v" + Config.getVersion();
             headerLines.QuoteNo = quoteNumber;
 
-            XmlNodeList modelNodes = xmlDocument.GetElementsByTagName("Model");
+            XmlNodeList modelNodes = getElementsByLocalName("Model");
             // Uses only the first Model element whose xsi:type is FullModelType; earlier
-            // non-matching ones are skipped and the loop breaks after the match.
+            // non-matching ones, including those with no type, are skipped and the loop
+            // breaks after the match. Children are matched by local name, ignoring prefixes.
             foreach (XmlNode node in modelNodes)
             {
-                string xsiType = node.Attributes["xsi:type"].Value;
+                string xsiType = getXsiType(node);
                 if (xsiType != "FullModelType")
                     continue;
 
                 foreach (XmlNode modelNode in node.ChildNodes)
                 {
-                    switch (modelNode.Name)
+                    switch (modelNode.LocalName)
                     {
                         case "ManufacturerName":            headerLines.VehMake = modelNode.InnerText; break;
                         case "ManufDatCode":                headerLines.VehYear = modelNode.InnerText; break;
@@ -100,10 +109,10 @@
                         // say, BodyColour sets the colour; when several match, the last one in
                         // document order wins.
                         default:
-                            if (modelNode.Name.Contains("BodyColour"))      headerLines.VehColour = modelNode.InnerText;
-                            if (modelNode.Name.Contains("GearBox"))         headerLines.VehTransmission = modelNode.InnerText;
-                            if (modelNode.Name.Contains("Originator"))      headerLines.EstimatorName = modelNode.InnerText;
-                            if (modelNode.Name.Contains("vehReg"))          headerLines.Rego = modelNode.InnerText;
+                            if (modelNode.LocalName.Contains("BodyColour"))     headerLines.VehColour = modelNode.InnerText;
+                            if (modelNode.LocalName.Contains("GearBox"))        headerLines.VehTransmission = modelNode.InnerText;
+                            if (modelNode.LocalName.Contains("Originator"))     headerLines.EstimatorName = modelNode.InnerText;
+                            if (modelNode.LocalName.Contains("vehReg"))         headerLines.Rego = modelNode.InnerText;
                             break;
                     }
                 }
@@ -117,13 +126,14 @@
         {
             List<DataLines> data = new List<DataLines>();
 
-            XmlNodeList partNodes = xmlDocument.GetElementsByTagName("Part");
+            XmlNodeList partNodes = getElementsByLocalName("Part");
             // Produces one DataLines per Part with xsi:type ValidPartType, in document order, each
-            // tagged with the quote number. Child elements not named below are ignored, and fields
-            // with no matching child keep their default.
+            // tagged with the quote number. Parts with no type are skipped. Child elements are
+            // matched by local name; those not named below are ignored, and fields with no
+            // matching child keep their default.
             foreach (XmlNode node in partNodes)
             {
-                string xsiType = node.Attributes["xsi:type"].Value;
+                string xsiType = getXsiType(node);
                 if (xsiType != "ValidPartType")
                     continue;
 
@@ -132,7 +142,7 @@
 
                 foreach (XmlNode part in node.ChildNodes)
                 {
-                    switch (part.Name)
+                    switch (part.LocalName)
                     {
                         case "Amount":                      lines.TradePrice = part.InnerText; break;
                         case "BettermentDeductionPcnt":     lines.AddlQuoteNo = part.InnerText; break;
@@ -149,6 +159,36 @@
             return data.ToArray();
         }
 
+        /// <summary>
+        /// Returns every element with the given local name, whatever namespace or prefix it
+        /// carries, so that both "Model" and "ns:Model" are found, in document order.
+        /// </summary>
+        protected XmlNodeList getElementsByLocalName(string localName)
+        {
+            return xmlDocument.GetElementsByTagName(localName, AnyNamespace);
+        }
+
+        /// <summary>
+        /// Reads the type attribute of the XML Schema instance namespace, whatever prefix the
+        /// document binds to it, and drops any prefix from the value so that "q1:FullModelType"
+        /// reads as "FullModelType". Returns null when the element has no such attribute.
+        /// </summary>
+        protected string getXsiType(XmlNode node)
+        {
+            foreach (XmlAttribute attribute in node.Attributes)
+            {
+                bool isSchemaInstance = attribute.NamespaceURI == XmlSchema.InstanceNamespace;
+                if (attribute.LocalName != "type" || (!isSchemaInstance && attribute.Name != "xsi:type"))
+                    continue;
+
+                string value = attribute.Value;
+                int colon = value.LastIndexOf(':');
+                return colon >= 0 ? value.Substring(colon + 1) : value;
+            }
+
+            return null;
+        }
+
         protected string getXMLFileContent(string path)
         {
             // Opened read-only; closing the reader also closes the underlying stream.
